A player can press a cancel-targets button on a weapon whose ship does not take their commands. The targets disappear from their screen at once, but the clear is refused, so the targets stay active while hidden. Refused weapons should show their targets again.

The input runs in two phases. ExecuteLocalImmediate hides the targets of every live weapon with SetAllDisplayed(false) and makes no permission check. Execute later calls ClearConfirmed only for weapons that pass the checks. When a weapon fails CanExecuteCommandsFrom(playerIndex), Execute simply continues to the next one. Its targets were never cleared, but the issuing client has already hidden them, and nothing shows them again. The player sees a weapon with no targets that is in fact still firing at its confirmed ones. The comment in ExecuteLocalImmediate says Execute decides what is actually cleared, but nothing undoes the hiding for the weapons Execute refuses.

One option is to add the permission check to the immediate phase. That phase only receives the game, not the local player's index, so it would need an API I have not confirmed. The better place is the point where the refusal is decided. In Execute I split the combined condition in two. The existence checks (null ship, ship missing from the sim, destroyed part) still just skip the weapon. A weapon that fails only the permission check gets SetAllDisplayed(true) before the skip. Reordering the checks does not matter, because they are all plain queries. I also extend the comment in ExecuteLocalImmediate so it mentions that refused weapons are shown again.

Edge cases: a weapon whose ship is gone or whose part is destroyed was not hidden by the local phase either, because that phase applies the same existence checks. Leaving it untouched is consistent. With force set, every weapon is cleared as before. Execute probably runs on every client. On clients that never hid the targets, showing them again should be a no-op, though this still has to be checked against how the displayed flag is used elsewhere. A test should pin down both cases: a refused weapon keeps its confirmed targets and ends up displayed, while a permitted weapon is still cleared.

Example: player 1 cancels targets on a weapon of a ship only player 0 commands. Today, the immediate phase hides the targets, Execute skips the weapon, and the targets remain confirmed but invisible. After the change, Execute marks them displayed again and they are still confirmed. For a ship player 1 does command, both versions clear the confirmed targets.

@@ -41,7 +41,8 @@
             {
                 Weapon weapon = Weapons[i];
                 // This phase makes no permission check and only hides targets; Execute decides
-                // what is actually cleared.
+                // what is actually cleared, and shows the targets again for weapons whose ship
+                // refuses commands from the sender.
                 if (weapon?.Ship != null && weapon.Ship.ExistsInSim(game.Sim) && !weapon.Part.IsDestroyed)
                 {
                     weapon.ExplicitTargets.SetAllDisplayed(false);
@@ -61,9 +62,15 @@
                 {
                     // A failed check skips only this weapon, and the rest of the list is still
                     // processed.
-                    if (weapon?.Ship == null || !weapon.Ship.Commands.CanExecuteCommandsFrom(playerIndex) || 
-                        !weapon.Ship.ExistsInSim(game.Sim) || weapon.Part.IsDestroyed)
+                    if (weapon?.Ship == null || !weapon.Ship.ExistsInSim(game.Sim) || weapon.Part.IsDestroyed)
                         continue;
+                    if (!weapon.Ship.Commands.CanExecuteCommandsFrom(playerIndex))
+                    {
+                        // The sender may already have hidden these targets in ExecuteLocalImmediate.
+                        // They were not cleared, so show them again.
+                        weapon.ExplicitTargets.SetAllDisplayed(true);
+                        continue;
+                    }
                 }
                 weapon.ExplicitTargets.ClearConfirmed();
             }
